QuickSectionView cuts each brightness range with a truncated whole-number step, and the top row is then forced to the maximum. When the range does not divide cleanly, everything lost on the way lands in that last gap. A range of 0 to 100 in 18 sections climbs by 5 up to 80, then jumps to 100.

Callers should be able to ask for rows spread evenly over the whole range by setting Spacing to SectionSpacing.Even on the dialog. That choice should also cope with a single section. Callers that set nothing must get exactly today's rows.

GetBrightnessMappingInfo works out one step per range, failAB for ambient and failSB for screen, by integer division of the range by the section count minus one. The result is stored in a float, but the fraction is already gone by then. Each row is the minimum plus a multiple of that step, clamped to the maximum if it goes past it. After the list is reversed, the first row is forced to the exact maximums, and the comment there says openly that this absorbs the truncated steps.

The forced top row hides the truncation but does not spread it. With n sections there are n minus one gaps, and each can lose almost a whole unit, so the lost amount grows with the section count. All of it ends up in the gap below the top row. For a table that maps ambient light to screen brightness, that means one abrupt change at the bright end after a run of small ones.

Take 0 to 100 in 18 sections. The present step is 100 / 17, which truncates to 5. The rows run 0, 5, 10 and so on to 80 for the seventeenth, and the eighteenth would be 85 but is forced to 100. So sixteen gaps are 5 wide and the last is 20. Spread evenly, the exact positions are multiples of about 5.88, giving 0, 6, 12, 18, 24, 29 and so on to 94 and 100, with every gap either 5 or 6.

Small ranges are awkward in the other direction. From 10 to 12 in 5 sections the division gives 0, which is raised to 1, so the rows come out as 10, 11, 12, 12 and 12 once the overshoot is clamped. The even positions are 10, 10.5, 11, 11.5 and 12, which round to 10, 11, 11, 12 and 12. Repeats are unavoidable when there are more sections than whole values, but they are now shared out and no longer pile up at the top.

The simplest move would be to make the division fractional for everyone. I don't want that. Two view models, one for the brightness mapping table and one for its group version, create this dialog with the parameterless constructor and read GetBrightnessMappingInfo, and they would silently start producing different tables from the same inputs. The existing comments also describe the truncated step and its clamping as known behaviour. So the even spread is something a caller asks for, and the present spacing stays the default.

I prefer a settable property to a parameter on GetBrightnessMappingInfo, because spacing is a choice about how the dialog is used, and a caller can set it when creating the dialog, next to its other setup. An enum with FixedStep and Even reads better at the call site than a bare true or false, and it leaves the names of both behaviours documented in one place. FixedStep comes first, so it is the value an untouched property holds, and no initialiser is needed.

Both ranges go through the same arithmetic today, written twice. Adding a second mode inline would mean four versions of the formula, so I move it into one private helper, GetSectionValues, which takes a minimum, a maximum and a count and returns the values lowest first. The loop then only picks the i-th value for each range. The clamp against the maximum stays in the loop where it is, since FixedStep still relies on it.

The fixed-step branch has to keep the arithmetic as it stands: integer division first, result into a float, 1 when it is not positive, then Convert.ToInt32 on the minimum plus i times the step. Carrying those expressions over unchanged is safer than tidying them into pure integer code, because then there is nothing to argue about regarding equal results. The values go into a List<int> and not a preallocated array, so a zero or negative count still yields no values and does not fail on the allocation.

For the even branch I multiply the range by the index before dividing by the gap count. Adding up a fractional step would let small floating-point errors build up, whereas this form makes the last offset exactly the full range. Only the offset is rounded, then added to the whole minimum. I pick MidpointRounding.AwayFromZero because the default banker's rounding sends 0.5 to 0 and 1.5 to 2, which would turn the 10 to 12 example into 10, 10, 11, 12, 12 and make the pattern depend on whether a neighbour is odd or even.

A section count of 1 needs its own decision. Today it divides an integer by zero and throws. The numeric control probably keeps the count above that, which still has to be checked in the markup. In the even branch, the double division would give NaN and a meaningless cast, so I return the maximum alone. That agrees with the forcing afterwards, where the only row is also the top one. In FixedStep I leave the exception as it is, because the default is meant not to move.

Forcing the top row remains useful in both modes. Under even spacing the last value already equals the maximum after the cast to int, so for whole inputs the override writes the same number again. It should stay unconditional, since FixedStep needs it and a special case would buy nothing. The comment there speaks only of truncated steps, though, so it needs to say which mode that refers to. The header comment calls the rows evenly stepped and should name the two choices too.

The even rows remain whole numbers for screen brightness as well, although the row stores that value in a float. Offering fractions would be a separate decision about what the table and whatever consumes it accept, and the present code already produces whole screen values between the ends. Staying with whole numbers means the caller gets better spacing and nothing else to handle.

A test should pin the default first: 0 to 100 in 4 sections must still read 100, 66, 33, 0 from the top, and 10 to 12 in 5 must still read 12, 12, 12, 11, 10. With Even set, the same inputs should give 100, 67, 33, 0 and 12, 12, 11, 11, 10. A cleanly dividing case such as 0 to 100 in 5 sections should be 100, 75, 50, 25, 0 in both modes. Last, one section under Even should give a single row at the maximums. The class is a Window, so these tests probably need an STA thread.

@@ -2,8 +2,9 @@
  * Dialog that collects an ambient brightness range (MinAB/MaxAB), a screen brightness range
  * (MinSB/MaxSB) and a section count. Confirm checks that each maximum is not below its minimum. If
  * a check fails, it shows a warning and keeps the dialog open; otherwise it sets DialogResult to
- * true. The caller then reads GetBrightnessMappingInfo, which splits both ranges into evenly
- * stepped rows ordered from highest to lowest.
+ * true. The caller then reads GetBrightnessMappingInfo, which splits both ranges into rows ordered
+ * from highest to lowest. Spacing selects how the rows are spread: by a truncated whole-number
+ * step (the default) or evenly over the whole range.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.UI.Common.Component.Controls;
@@ -26,6 +27,29 @@
     /// </summary>
     public partial class QuickSectionView : Window
     {
+        /// <summary>
+        /// How the rows of a brightness range are spaced between its minimum and maximum.
+        /// </summary>
+        public enum SectionSpacing
+        {
+            /// <summary>
+            /// Rows climb by one truncated whole-number step, and the top row takes up whatever is
+            /// left of the range.
+            /// </summary>
+            FixedStep,
+
+            /// <summary>
+            /// Each row is rounded to the whole number nearest its exact position in the range, so
+            /// the gaps between rows differ by at most 1.
+            /// </summary>
+            Even
+        }
+
+        /// <summary>
+        /// Spacing that GetBrightnessMappingInfo uses for both ranges. FixedStep unless set.
+        /// </summary>
+        public SectionSpacing Spacing { get; set; }
+
         public QuickSectionView()
         {
             InitializeComponent();
@@ -68,26 +92,19 @@
         {
             List<BrightnessMappingInfo> infolist = new List<BrightnessMappingInfo>();
 
-            // The subtraction and division are done in integers before the result becomes a float,
-            // so the step is truncated. For example, a range of 0 to 100 with 4 sections gives 100
-            // / 3 = 33.
-            float failAB = ((int)numeric_MaxAB.Value - (int)numeric_MinAB.Value) / ((int)sectionCount.Value - 1);
-            // A step of 0, which happens when the range is smaller than sectionCount - 1, becomes
-            // 1. For example, 10 to 12 with 5 sections gives 10, 11, 12, 13 and 14, and the last
-            // two are clamped to 12 below.
-            failAB = failAB > 0 ? failAB : 1;
-            float failSB = ((int)numeric_MaxSB.Value - (int)numeric_MinSB.Value) / ((int)sectionCount.Value - 1);
-            failSB = failSB > 0 ? failSB : 1;
+            int count = (int)sectionCount.Value;
+            List<int> ambientValues = GetSectionValues((int)numeric_MinAB.Value, (int)numeric_MaxAB.Value, count);
+            List<int> screenValues = GetSectionValues((int)numeric_MinSB.Value, (int)numeric_MaxSB.Value, count);
 
-            for (int i = 0; i < (int)sectionCount.Value; i++)
+            for (int i = 0; i < count; i++)
             {
                 BrightnessMappingInfo info = new BrightnessMappingInfo();
-                int ambientBValue = Convert.ToInt32((int)numeric_MinAB.Value + i * failAB);
+                int ambientBValue = ambientValues[i];
                 // Values that step past the maximum are clamped back to it.
                 info.AmbientBrightnessInt = ambientBValue > this.numeric_MaxAB.Value ? Convert.ToInt32(this.numeric_MaxAB.Value) : ambientBValue;
                 info.AmbientBrightness = info.AmbientBrightnessInt.ToString();
 
-                int screenBValue = Convert.ToInt32((int)numeric_MinSB.Value + i * failSB);
+                int screenBValue = screenValues[i];
                 info.ScreenBrightnessFloat = screenBValue > this.numeric_MaxSB.Value ? Convert.ToSingle(this.numeric_MaxSB.Value) : screenBValue;
                 info.ScreenBrightness = info.ScreenBrightnessFloat.ToString();
                 // Generated rows start out of edit mode.
@@ -100,8 +117,8 @@
             infolist.Reverse();
 
             // After the reverse, the first row is the top one. It is forced to the exact maximums
-            // to absorb the truncated steps: 0 to 100 in 4 sections gives 0, 33, 66 and 99, and
-            // the top row becomes 100.
+            // to absorb the truncated steps of FixedStep: 0 to 100 in 4 sections gives 0, 33, 66
+            // and 99, and the top row becomes 100. Even spacing already ends on whole maximums.
             BrightnessMappingInfo lastInfo = infolist.FirstOrDefault();
             if (lastInfo != null)
             {
@@ -112,6 +129,47 @@
             }
 
             return new ObservableCollection<BrightnessMappingInfo>(infolist);
+        }
+
+        /// <summary>
+        /// Splits one range into count whole values, lowest first, spaced as Spacing asks.
+        /// </summary>
+        private List<int> GetSectionValues(int min, int max, int count)
+        {
+            List<int> values = new List<int>();
+
+            if (Spacing == SectionSpacing.Even)
+            {
+                // A single section has no gap to divide by. Its only row is also the top one.
+                if (count == 1)
+                {
+                    values.Add(max);
+                    return values;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Multiplying before dividing makes the last offset exactly max - min.
+                    double offset = (max - min) * (double)i / (count - 1);
+                    values.Add(min + (int)Math.Round(offset, MidpointRounding.AwayFromZero));
+                }
+
+                return values;
+            }
+
+            // The division is done in integers before the result becomes a float, so the step is
+            // truncated. For example, a range of 0 to 100 with 4 sections gives 100 / 3 = 33.
+            float step = (max - min) / (count - 1);
+            // A step of 0, which happens when the range is smaller than count - 1, becomes 1. For
+            // example, 10 to 12 with 5 sections gives 10, 11, 12, 13 and 14, and the caller clamps
+            // the last two to 12.
+            step = step > 0 ? step : 1;
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(Convert.ToInt32(min + i * step));
+            }
+
+            return values;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
